When a character holding coins touches the player, it always pays out every coin except one, at a fixed pace of one coin every tenth of a second. Designers cannot make a character keep more of its purse, or pay faster or slower. Nothing tells other code how much was paid. Touching the player again during a payment also starts a second, overlapping payment.

Tax payment should be tunable per character: how many coins are kept and the delay between coins. Only one payment should run at a time, and listeners should learn how many coins a finished payment handed over.

Right now `OnTriggerEnter2D` starts `PayTaxes` whenever the other collider is tagged "Player" and `coins > 1`. The coroutine sets the mover's speed multiplier to 0, waits 0.4 seconds, and plays the tax sound. It then loops while `coins > 1`, dropping one coin toward the player with `Droppable.PickUpPolicy.Nobody` and waiting 0.1 seconds between drops. After the loop it waits another 0.6 seconds. The number of coins kept is the literal 1, written twice: once in the trigger condition and once in the loop condition. The pace is the literal 0.1. A character that should keep a bigger share of its purse, or pay in a slower and more readable trickle, can only get that through a code change that also affects every other wallet.

The trigger has no memory of a payment in progress. `StartCoroutine(PayTaxes())` runs on every enter. If the player walks out of the trigger and back in while coins are still dropping, and the wallet still holds more than one coin, a second coroutine starts beside the first. Both loops then drop coins on their own 0.1 second timers, so the purse empties about twice as fast. The mover is also told to stop a second time. Once the kept amount becomes configurable this gets worse, because a tuned pace no longer means anything when two loops run at once.

Other code also has no way to learn that taxes were paid. The wallet already exposes `OnPickupPlayerCoin` for one specific moment, and `Beggar` subscribes to it. Tax payment is the other moment that belongs only to this component, so it should raise its own signal. That signal should carry how many coins actually left the wallet, so that a listener does not have to diff `coins` before and after.

I am adding two public fields next to the existing tuning fields. `coinsKeptAfterTaxes` defaults to 1 and `taxCoinInterval` defaults to 0.1f. With these defaults every existing prefab, including the ones built in code through the `Wallet(go, height)` helper, behaves exactly as it does today. The trigger condition becomes `coins > coinsKeptAfterTaxes` and the loop condition the same, so one value drives both. The trigger only fires when the loop would drop at least one coin, which is what the existing comment explains for the value 1. I am rewording that comment to match the new value instead of leaving it pinned to "one".

I considered guarding against overlap with a plain bool. Instead I keep the `Coroutine` handle that `StartCoroutine` returns in a private `_taxes` field. The trigger requires `_taxes == null`, and `PayTaxes` clears the handle as its very last step, after the trailing 0.6 second wait. A second payment therefore cannot start during the pause after the last coin either. The handle is more useful than a bool because it lets me stop exactly this coroutine. Calling `StopAllCoroutines` would also kill anything else some other code might have started on this behaviour.

Stopping matters because Unity ends a coroutine without running its remaining lines when the object is deactivated. In that case the handle would stay set forever and the character would never pay again. So I add `OnDisable`, which stops the stored coroutine if there is one and clears the handle. When the character is turned off mid-payment, the payment is cut short, the handle is released, and the next touch after re-enabling starts fresh. Disabling only the component does not stop coroutines in Unity by itself, so `OnDisable` stops it explicitly, and the rule is the same in both cases.

For the notification I add a `WalletTaxEvent` delegate taking `int coinsPaid` and an event `OnPayTaxes`. It follows the shape of the existing `WalletEvent`/`OnPickupPlayerCoin` pair and its null check before invoking. `PayTaxes` counts the drops in a local `paid`. After the loop, if `paid > 0` and there are listeners, it raises the event once with that count, before the final 0.6 second wait. A payment cut short by `OnDisable` never reaches that line, so it raises nothing. That is acceptable, because listeners then only ever hear about completed payments. Could `DropCoin` return null inside the loop? It only does so when `coins` is not above 0. The loop requires `coins > coinsKeptAfterTaxes`, and once clamped that value is at least 0, so at least one coin remains whenever `DropCoin` is called. Every loop pass therefore drops one coin and increments `paid`.

Negative settings need a decision. A negative `coinsKeptAfterTaxes` would make the trigger fire with zero coins, and the loop would spin forever. Each pass would call `DropCoin`, get null back, and never change `coins`. A negative interval is meaningless for `WaitForSeconds`. I clamp both in `Awake` with `Mathf.Max`, which the file's existing use of `Mathf.Sign` shows is available. I clamp in `Awake` rather than on every read so the rest of the code can trust the values. A value of 0 is legal for both. Keeping 0 coins empties the purse entirely. An interval of 0 still yields one frame per coin, because `WaitForSeconds(0)` resumes on the next frame, so the loop never blocks the game.

Coins that arrive during a payment work as before. The loop re-reads `coins` on each pass, so a coin grabbed mid-payment is paid out too. The dropped coins use `PickUpPolicy.Nobody` with a 0.6 second nobody-cooldown, so the wallet does not immediately grab back what it just dropped. The direction math and force range stay as they are.

Two examples. Take a wallet with 5 coins and default settings that touches the player. Today the trigger sees 5 > 1 and the loop drops coins until 1 is left, so 4 coins fly. With the new fields the trigger sees 5 > 1 and the loop still drops 4, one every 0.1 seconds, and then `OnPayTaxes` fires once with 4. Now set `coinsKeptAfterTaxes` to 3 and `taxCoinInterval` to 0.25. Only 2 coins drop, a quarter second apart, and the event reports 2. A wallet with 3 coins and that setting does not start a payment at all, because 3 > 3 is false. The enter then falls through to `TryToGrabCoin`, as any non-paying touch does today.

For the overlap case, take the same 5-coin wallet with the player leaving and re-entering after the first coin drops. Today a second coroutine starts because 4 > 1, and the two loops race the count down to 1. With the handle set, the second enter skips the tax branch and only tries to grab a coin from the player object. It finds no `Coin` there and does nothing. The first payment finishes alone, and the event reports 4.

A play-mode test should pin down several behaviours. With defaults, a wallet of 5 ends at 1 and reports 4 exactly once. With `coinsKeptAfterTaxes` set to 3, a wallet of 5 ends at 3 and reports 2. A wallet at or below the kept amount starts no payment and raises nothing. A second player enter during a payment does not change the final count or the single event. Deactivating the object mid-payment lets a later enter start a new payment. The existing test that sets `purse.coins` keeps working, since the `coins` property and its `ShowCoinBag` refresh are untouched. I am also updating the header comment, which currently says coins drop "until one is left".

@@ -1,8 +1,10 @@
 /*
  * Coins held by a character: it grabs coins it touches, drops or sends them out, and saves the
- * count. Touching the player while holding more than one coin starts PayTaxes, which halts the
- * mover and drops coins toward the player until one is left; any other trigger tries to grab a
- * coin. Writing coins through the property refreshes the coin bag display when showCoinBag is set.
+ * count. Touching the player while holding more than coinsKeptAfterTaxes coins starts PayTaxes,
+ * which halts the mover and drops coins toward the player, one every taxCoinInterval seconds,
+ * until coinsKeptAfterTaxes are left, then raises OnPayTaxes with the number paid. Only one
+ * payment runs at a time; any other trigger tries to grab a coin. Writing coins through the
+ * property refreshes the coin bag display when showCoinBag is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 	/// Raised when a coin dropped by the player is grabbed.
 	/// </summary>
 	public event WalletEvent OnPickupPlayerCoin;
+
+	public delegate void WalletTaxEvent (int coinsPaid);
+	/// <summary>
+	/// Raised once when a tax payment to the player finishes, with the number of coins dropped.
+	/// Not raised when nothing was paid or the payment was cut short by disabling the wallet.
+	/// </summary>
+	public event WalletTaxEvent OnPayTaxes;
 
 	private CoinBag _coinBag;
 	private Mover _mover;
@@ -32,6 +41,16 @@
 	public AudioEmitter payTaxesSound;
 	public bool onlyGrabPlayerCoins;
 	public bool showCoinBag;
+	/// <summary>
+	/// Coins left in the wallet after paying taxes. Clamped to zero or more on Awake.
+	/// </summary>
+	public int coinsKeptAfterTaxes = 1;
+	/// <summary>
+	/// Seconds between two coins dropped while paying taxes. Clamped to zero or more on Awake.
+	/// </summary>
+	public float taxCoinInterval = 0.1f;
+	// Set while PayTaxes runs, so touching the player again does not start a second payment.
+	private Coroutine _taxes;
 
 	public int coins {
 		get { return _coins; }
@@ -48,6 +67,8 @@
 			_coinBag = Require.Component<CoinBag>(Require.UniqueGameObjectWithTag("CoinBag"));
 		}
 		_mover = Require.Component<Mover>(this);
+		coinsKeptAfterTaxes = Mathf.Max(0, coinsKeptAfterTaxes);
+		taxCoinInterval = Mathf.Max(0f, taxCoinInterval);
 	}
 
 	void Start () {
@@ -55,32 +76,47 @@
 	}
 
 	void OnTriggerEnter2D (Collider2D other) {
-		// Needs more than one coin, because paying always leaves one coin behind.
-		if (other.CompareTag("Player") && coins > 1) {
-			StartCoroutine(PayTaxes());
+		// Needs more than coinsKeptAfterTaxes coins, because paying always leaves that many
+		// behind, and no payment may already be running.
+		if (other.CompareTag("Player") && _taxes == null && coins > coinsKeptAfterTaxes) {
+			_taxes = StartCoroutine(PayTaxes());
 		} else {
 			TryToGrabCoin(other.gameObject);
 		}
 	}
 
 	private IEnumerator PayTaxes () {
+		int paid = 0;
 		_mover.SetSpeedMultiplier(0, 1f);
 		yield return new WaitForSeconds(0.4f);
 		payTaxesSound.Play(transform.position, 0);
-		while (coins > 1) {
+		while (coins > coinsKeptAfterTaxes) {
 			// A random 1.1 to 2.1 push aimed at the player: player at x 3 and wallet at x 5 gives
 			// a negative, leftward force.
 			float force = Random.Range(1.1f, 2.1f) * Mathf.Sign(Controllers.kingdom.player.transform.localPosition.x - transform.localPosition.x);
 			DropCoin(new Vector2(force, 2.5f), Droppable.PickUpPolicy.Nobody, Controllers.kingdom.player.gameObject, 0.6f);
-			yield return new WaitForSeconds(0.1f);
+			paid++;
+			yield return new WaitForSeconds(taxCoinInterval);
+		}
+		if (paid > 0 && OnPayTaxes != null) {
+			OnPayTaxes(paid);
 		}
 		yield return new WaitForSeconds(0.6f);
+		_taxes = null;
 	}
 
 	void OnTriggerStay2D (Collider2D other) {
 		// Retrying while overlapping picks up coins that become collectable after they entered the
 		// trigger.
 		TryToGrabCoin(other.gameObject);
+	}
+
+	void OnDisable () {
+		// A payment cut short would otherwise keep _taxes set and block every later payment.
+		if (_taxes != null) {
+			StopCoroutine(_taxes);
+			_taxes = null;
+		}
 	}
 
 	private void TryToGrabCoin (GameObject coinObject) {
